The used-resources block builds its timer and memory counts with the same steps written out twice, under local names that speak of inputs and outputs. State the counting and encoding rule once, with the bytes produced unchanged, so the two counts cannot drift apart.

The present code counts the resources whose Type is ResourceType.Timer, casts the count to ushort and appends its bytes, then does exactly the same for ResourceType.Memory. Only the resource type differs. The locals make it harder to read: the timer count is called inputs and the memory count is called outputs, although neither has anything to do with inputs or outputs. Anyone changing the width or the encoding has to spot both copies, and missing one would give a block whose two halves follow different rules.

I want one private method that takes the byte list, the resources and the wanted type, and does the count, the cast and the append. The block builder then says in two calls that timers come first and memory second. Merely renaming the locals would fix the misleading words but keep the duplication. A loop over an array of the two types would also remove it, but two plain calls show the fixed order more directly, and that order is part of the data layout. ResourceType is probably an enum, so it should serve as a parameter type; the compiler will confirm that.

The output has to stay byte for byte the same. With 3 timers and 2 memory items on a little-endian host, the present lines append 03 00 and then 02 00, and the new calls append the same four bytes. With no timers and 258 memory items, both forms give 00 00 02 01. The cast to ushort remains, so a count of 65536 still ends up as 00 00 under default unchecked arithmetic; I note that beside the method rather than alter it. The existing comment about order and byte layout remains true above the calls.

InitDataGeneratorManager creates this class with a parameterless constructor, which is unaffected because the new method is private. A test should pin the four bytes for unequal timer and memory counts, so that swapped types would show, and include a project with neither kind, which must still give four zero bytes.

@@ -131,17 +131,23 @@
 
             // Each count becomes a two-byte value in the host byte order, timers first; 3 timers
             // and 2 memory items give 03 00 02 00 on a little-endian host.
-            int inputs = resources.Count(res => res.Type == ResourceType.Timer);
-
-            data.AddRange(BitConverter.GetBytes((ushort)inputs));
-
-            int outputs = resources.Count(res => res.Type == ResourceType.Memory);
-
-            data.AddRange(BitConverter.GetBytes((ushort)outputs));
+            this.addResourceCount(data, resources, ResourceType.Timer);
+            this.addResourceCount(data, resources, ResourceType.Memory);
 
             idataBlock.Data = data.ToArray();
 
             initData.Add(idataBlock);
+        }
+
+        /// <summary>
+        /// Appends the number of resources of the given type as a two-byte value. The count is
+        /// cast to ushort, keeping only its low sixteen bits.
+        /// </summary>
+        private void addResourceCount(List<byte> data, IResourceItem[] resources, ResourceType type)
+        {
+            int count = resources.Count(res => res.Type == type);
+
+            data.AddRange(BitConverter.GetBytes((ushort)count));
         }
 
         /// <summary>
